While a batch runs, the loading dialog is only ever handed the name of the current item, and some batches step with an empty text, so nothing in the step text says how far along the run is. I would like an opt-in setting on the progress bar that puts the position in front of each step's text, for example "2 of 5: report.docx", or just "2 of 5" when the step has no text. Runs without a known total, and steps beyond the total, should keep their plain text. It must be off by default, so existing screens read exactly as they do now.

Step hands objectBeingProcessed to the dialog's StepProgress exactly as it arrives, on both the BeginInvoke branch and the direct one. SetNoOfItems does the same with its number: it goes to the dialog and nothing is kept here. So this class knows neither the total nor how many steps have gone by, and a user who wants to know whether this is file 2 or file 200 gets no help from the text. It is worst for batches that call Step with string.Empty, which at least one caller does, because then the text carries nothing at all.

The missing pieces are two numbers. The total already passes through this class twice, as the noOfItems argument when a dialog is opened and again in SetNoOfItems, and every step passes through Step. I can therefore keep the total and a running count here and build the text before it is handed over. The alternative is to let each calling loop format its own "n of m", but that repeats the same counter in every batch and drifts as soon as a total is changed midway.

I could also put this in the dialog form, since it probably tracks its own bar value. I prefer this class because the form's contract stays a plain string. It also matters for threading: on Windows the step is queued to the dialog's thread, so text built inside the queued lambda could read a count that has already moved on. Building the string on the calling thread and capturing it in a local means each queued call carries its own position.

The setting is a boolean property, ShowItemPosition, false unless set. With it off, the helper returns the very string it received, so existing callers get the text they get today. The count advances whether or not the setting is on, so turning it on halfway through still gives the right position. It has to be usable before a dialog is opened, which makes the header sentence about public members doing nothing before a dialog exists untrue for this one, so that sentence needs the exception added.

Take a dialog opened with a count of 3. The second call, Step("a.docx"), sends "a.docx" today and still does with the setting off; with it on, the dialog receives "2 of 3: a.docx". If that second call is Step(string.Empty), today's empty text becomes "2 of 3", with no dangling colon. A fourth step would read "4 of 3", which is nonsense, so once the count passes the total the plain text goes through again. A total of 0 falls under the same comparison from the first step.

A null count means no total is known, and the text stays plain until SetNoOfItems supplies one. That happens in practice, since some callers open with null. When a total arrives late or changes, I keep the count running rather than restarting it: steps already taken in this dialog were still taken. Whether the form's own bar treats a new total the same way still has to be checked. Opening a new dialog resets both numbers, and because the reset sits after the early return for a process already running, a refused request cannot disturb the count of the active one.

Step returns early when the dialog is cancelled, and the increment comes after that and after the wait for loading, so dropped steps are not counted. I use a plain increment, which assumes one loop does the stepping; that is probably how every caller works, and parallel stepping would need an interlocked counter.

Tests should pin down the text with the setting off, the named and empty forms with it on, the null total followed by SetNoOfItems, the step just past the total, and the restart at 1 for a second dialog on the same instance. By eye, I would check that the dialog's label has room for the longer text.

@@ -3,7 +3,8 @@
  * Step and SetMessage feed it, Close ends it, and its Cancel button raises OnCancelled. On Windows
  * the dialog runs a modal loop on a new thread, so Close and Step marshal to it with BeginInvoke;
  * elsewhere it is shown modelessly on the calling thread. Every public member other than the
- * ShowLoadingDialog overloads does nothing, or returns false, before a dialog exists.
+ * ShowLoadingDialog overloads and ShowItemPosition does nothing, or returns false, before a dialog
+ * exists.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,21 @@
         /// Set when a dialog is requested and cleared in Close; guards against opening a second dialog.
         /// </summary>
         private bool isProcessRunning = false;
+        /// <summary>
+        /// Total last given for the current dialog; null while no total is known.
+        /// </summary>
+        private int? itemTotal;
+        /// <summary>
+        /// Steps handed to the current dialog, counted whether or not ShowItemPosition is set.
+        /// </summary>
+        private int itemsStepped;
+
+        /// <summary>
+        /// When true, Step puts the position in front of its text, e.g. "2 of 5: report.docx".
+        /// Steps without a known total, or beyond it, keep their plain text. Off by default; may be
+        /// set before or while a dialog is open.
+        /// </summary>
+        public bool ShowItemPosition { get; set; }
 
         /// <summary>
         /// Both this and IsCancelled read the same dialog flag and report false before the first
@@ -69,6 +85,9 @@
                 return;
             }
             isProcessRunning = true;
+            // Each dialog counts its own items from the start.
+            itemTotal = noOfItems;
+            itemsStepped = 0;
             _progressDialog = new FormLoadingDialog();
             _progressDialog.BtnCancel().Click += new EventHandler(Cancel_Click);
             // Off Windows (Mono's X11 windows share one display connection, and a second thread
@@ -113,6 +132,8 @@
         public void SetNoOfItems(int noOfItems)
         {
             if (_progressDialog == null) return;
+            // Only the total changes; steps already taken still count.
+            itemTotal = noOfItems;
             _progressDialog.SetNoOfItems(noOfItems);
         }
 
@@ -160,11 +181,24 @@
             while (_progressDialog == null || !_progressDialog.IsLoaded)
             { }
 
+            // The text is built here, not in the queued call, so each step keeps its own position.
+            itemsStepped++;
+            string stepText = DescribeStep(objectBeingProcessed);
             var dialog = _progressDialog;
             if (dialog.InvokeRequired)
-                dialog.BeginInvoke(new Action(() => dialog.StepProgress(objectBeingProcessed)));
+                dialog.BeginInvoke(new Action(() => dialog.StepProgress(stepText)));
             else
-                _progressDialog.StepProgress(objectBeingProcessed);
+                _progressDialog.StepProgress(stepText);
+        }
+
+        private string DescribeStep(string objectBeingProcessed)
+        {
+            if (!ShowItemPosition || !itemTotal.HasValue || itemsStepped > itemTotal.Value)
+                return objectBeingProcessed;
+            string position = itemsStepped + " of " + itemTotal.Value;
+            if (string.IsNullOrEmpty(objectBeingProcessed))
+                return position;
+            return position + ": " + objectBeingProcessed;
         }
 
     }
